Loading saved state is all or nothing today. Any screen that only needs one kind of data fresh from storage, such as the sound and music settings or the character unlocks, has to reload everything. That throws away unsaved coins, lives and score in memory, and it can replace an identity that was generated but never saved with a new random one. We want to be able to reload each group of saved data on its own: progress, characters, profile, upgrades, settings and one-time pickups. The full load must still give exactly the same values and defaults it gives now.

Right now `LoadAllInformation` is one long method. It copies every saved key from `PlayerPrefs` into `GameInformation`:

- level and character selection
- sixteen character flags
- coins, score, high score, lives and map pieces
- the level and world last started
- the GUID and player name
- six upgrade values and three extras
- the two settings
- the pickup array through `PlayerPrefsX`

The method is the only entry point. So the game can read anything fresh from storage only by overwriting every field at once. The main manager and two test fixtures call it this way, and they expect the full set of fresh-install defaults.

That becomes a problem when a caller wants only part of the state. Say a settings screen wants to re-read `settings_sound` and `settings_music`. It can only call the full load. Suppose `GameInformation.Coins` is 250 in memory after a run, and `coins_overall` still holds 200 because nothing has saved yet. The full load sets `Coins` back to 200.

The identity is worse. The GUID block generates a new `System.Guid` whenever the stored string is missing or empty. Its own comment warns that a second load before a save produces a different id. Reloading settings must not carry that side effect.

I want to split the body into public static methods, one per group, with `LoadAllInformation` calling them in turn:

- `LoadProgress`: level, coins, score, high score, lives, map pieces, level and world last started
- `LoadCharacters`: the selection and the sixteen flags
- `LoadProfile`: GUID and player name
- `LoadUpgrades`: the six upgrades and three extras
- `LoadSettings`: sound and music
- `LoadOneTimePickups`: the `PlayerPrefsX` array

The debug log moves into `LoadAllInformation`, together with its comment about development builds. "Loaded all information" only makes sense after the full sequence, not at the end of whichever section happens to come last.

I considered other shapes. One is a single load method taking a flags or enum argument that picks the sections. That puts a branch in front of every block, and the call sites read worse. Another is a data table of key names with a loop. The fields on `GameInformation` are separate static members with their own names, so a loop would need reflection or a delegate per field. That is heavier than the plain assignments this class already uses. Separate methods keep every key, default and assignment exactly as written, just grouped under a name. Existing callers keep calling `LoadAllInformation()` unchanged.

Grouping means `GameInformation.PlayerLevel` moves out of the first block into `LoadProgress`, next to the coins and score it belongs with. `PlayersPlaySelected` stays at the head of `LoadCharacters`. This changes the order in which the full load assigns fields. None of these reads depends on another: each is an independent `PlayerPrefs.GetInt` or `GetString` with its own default. The only conditional logic among the reads is the GUID check, which reads nothing but the GUID itself. So the final values are identical.

Keys and defaults stay character for character:

- `PLAYERLEVEL` still defaults to 1
- `PLAYERPLAYBEAR` to 1 and the other flags to 0
- `current_lives` to 3
- `MAPPIECESFOUND` to 1
- both settings to 1

Nothing about the stored format changes. The save side keeps writing the same keys.

The profile section needs a clear warning. Calling `LoadProfile` on its own before any save behaves exactly like the full load does today: it replaces an unsaved generated id. Its doc comment should say so, and the existing comment beside the GUID check stays true.

Calling `LoadSettings` or `LoadCharacters` alone touches none of the identity fields. That is the main point of the split.

Take the earlier example again, with `Coins` at 250 in memory, 200 stored, and sound stored as 0 while memory holds 1:

- Today the only option leaves `Coins` at 200, sets `IsSoundOn` to 0, and may replace an unsaved GUID.
- Afterwards, `LoadSettings` sets `IsSoundOn` to 0 and leaves `Coins` at 250 and the GUID untouched.

A fresh install through `LoadAllInformation` still gives:

- level 1
- bear flag and selection 1
- three lives
- one map piece
- sound and music at 1

Tests should pin down three things:

- On a cleared `PlayerPrefs`, the full load still produces that default set.
- Each section method, run after the in-memory fields have been set to sentinel values, overwrites only the fields of its own group.
- A stored GUID survives repeated profile loads.

The progress tests probably already cover the first point, so the new cases belong next to them.

@@ -16,8 +16,25 @@
 	/// and sound and music at 1.
 	/// </summary>
 	public static void LoadAllInformation(){
+		LoadProgress ();
+		LoadCharacters ();
+		LoadProfile ();
+		LoadUpgrades ();
+		LoadSettings ();
+		LoadOneTimePickups ();
 
-		GameInformation.PlayerLevel = PlayerPrefs.GetInt ("PLAYERLEVEL", 1);
+		// Debug.isDebugBuild is true in the Editor and in development builds, so release players
+		// skip this log.
+		if(Debug.isDebugBuild){
+			Debug.Log("Loaded all information");
+		}
+	}
+
+	/// <summary>
+	/// Reloads only the selected character and the play flag of every character, leaving all
+	/// other fields of GameInformation as they are in memory.
+	/// </summary>
+	public static void LoadCharacters(){
 		GameInformation.PlayersPlaySelected = PlayerPrefs.GetInt ("PLAYERSELECTED", 1);
 
 		GameInformation.PlayersPlayBear = PlayerPrefs.GetInt ("PLAYERPLAYBEAR", 1);
@@ -36,7 +53,14 @@
 		GameInformation.PlayersPlaySnowman = PlayerPrefs.GetInt ("PLAYERPLAYSNOWMAN", 0);
 		GameInformation.PlayersPlayTurtle = PlayerPrefs.GetInt ("PLAYERPLAYTURTLE", 0);
 		GameInformation.PlayersPlayGorilla = PlayerPrefs.GetInt ("PLAYERPLAYGORILLA", 0);
+	}
 
+	/// <summary>
+	/// Reloads only level, coins, score, high score, lives, map pieces and the level and world
+	/// last started.
+	/// </summary>
+	public static void LoadProgress(){
+		GameInformation.PlayerLevel = PlayerPrefs.GetInt ("PLAYERLEVEL", 1);
 		GameInformation.Coins = PlayerPrefs.GetInt ("coins_overall", 0);
 		GameInformation.Score = PlayerPrefs.GetInt ("score_overall", 0);
 		GameInformation.HighScore = PlayerPrefs.GetInt ("HIGHSCORE", 0);
@@ -45,7 +69,13 @@
 
 		GameInformation.LevelLastStarted = PlayerPrefs.GetInt ("LEVELLASTSTARTED", 0);
 		GameInformation.WorldLastStarted = PlayerPrefs.GetInt ("WORLDLASTSTARTED", 0);
+	}
 
+	/// <summary>
+	/// Reloads only the GUID and the player name. Calling it before a save replaces an id that
+	/// was generated but never written, just as the full load does.
+	/// </summary>
+	public static void LoadProfile(){
 		// A null default lets the check below treat a missing key and a stored empty string the
 		// same way.
 		GameInformation.GUID = PlayerPrefs.GetString ("GUID", null);
@@ -55,7 +85,12 @@
 			GameInformation.GUID = System.Guid.NewGuid().ToString();
 		}
 		GameInformation.PlayerName = PlayerPrefs.GetString ("PLAYERNAME", "player");
+	}
 
+	/// <summary>
+	/// Reloads only the upgrade values and the map, lamp and compas extras.
+	/// </summary>
+	public static void LoadUpgrades(){
 		GameInformation.Stamina = PlayerPrefs.GetInt ("STAMINA", 0);
 		GameInformation.Shield = PlayerPrefs.GetInt ("SHIELD", 0);
 		GameInformation.JumpPower = PlayerPrefs.GetInt ("JUMPPOWER", 0);
@@ -66,18 +101,22 @@
 		GameInformation.ExtrasMap = PlayerPrefs.GetInt ("EXTRASMAP", 0);
 		GameInformation.ExtrasLamp = PlayerPrefs.GetInt ("EXTRASLAMP", 0);
 		GameInformation.ExtrasCompas = PlayerPrefs.GetInt ("EXTRASCOMPAS", 0);
+	}
 
+	/// <summary>
+	/// Reloads only the sound and music settings, which default to 1.
+	/// </summary>
+	public static void LoadSettings(){
 		GameInformation.IsSoundOn = PlayerPrefs.GetInt ("settings_sound", 1);
 		GameInformation.IsMusicOn = PlayerPrefs.GetInt ("settings_music", 1);
+	}
 
+	/// <summary>
+	/// Reloads only the one-time pickups array.
+	/// </summary>
+	public static void LoadOneTimePickups(){
 		// The pickup array goes through PlayerPrefsX rather than PlayerPrefs and passes no
 		// default.
 		GameInformation.OneTimePickups = PlayerPrefsX.GetIntArray("ONETIMEPICKUPS");
-
-		// Debug.isDebugBuild is true in the Editor and in development builds, so release players
-		// skip this log.
-		if(Debug.isDebugBuild){
-			Debug.Log("Loaded all information");
-		}
 	}
 }
